A test that wants to answer one particular message box, say a Yes/No question, has no way to say which box it means. A message-box reply fits whatever message box comes first. If the job shows an informational box before the question, the reply is spent on that box, and the question gets the default OK. The test then checks a path the user never takes. Tests need to be able to aim a reply at the box whose text contains a given phrase. Boxes before it should still be OK'd and recorded as they are today.

Today `Reply(DialogResult res)` builds an answer that fits any form whose type is named `MessageBoxForm`, and nothing else. The answers sit in a queue and only the head is tried. So the first message box that opens while a `Reply` is at the head takes it. That is fine when the job shows exactly one box. Many jobs show more than one, though: a notice, then a question, or a warning before the confirmation. A test that queues `Reply(DialogResult.No)` for the question has the `No` spent on whichever box opened first. When the question then comes up, the queue is empty or its head fits no message box. `AnswerDialog` falls into its else branch and sets `DialogResult.OK`.

Take a job that shows a box reading "Project saved." and then one asking "Overwrite the existing file?". With the present lines, `Answer(Reply(DialogResult.No))` closes the first box with `No`. The second box gets `OK`, which is neither Yes nor No. `Messages` holds both texts, and nothing in the run says which box the reply went to. With the new lines, `Answer(Reply(DialogResult.No, "Overwrite"))` lets the notice pass unanswered, so it is OK'd by the default branch. The reply stays at the head and fits the second box, which closes with `No`. `Messages` still records both texts in order.

The queue already has the behaviour this needs. An answer that does not fit stays at the head, and boxes it passes over get OK. So the only thing missing is a reply that can decline a box because of its text. I add a two-argument `Reply(res, part)` that returns null unless the form is a message box and its text contains `part`. The existing `Reply(res)` keeps its signature and becomes `Reply(res, null)`, where a null part fits every message box. Its behaviour does not change: any message box fits and the result is set the same way, so existing tests see no difference.

I considered making the caller write `Form<...>` with its own check instead. That does not work, because `MessageBoxForm` is not a public type a test can name. Its text is also only reachable through the private `msgbox_text` field, which `AnswerDialog` already reads by reflection. A second copy of that reflection inside `Reply` would put the field name in two places. So I move the read into one small private `MessageText(Form)` helper. Both the recording into `Messages` and the new reply use it, and the recording line in `AnswerDialog` shrinks to a call. I place the helper at the end of the class, out of the way of the dialog-answering code.

Matching is a plain ordinal `Contains`, so case matters. I say so in the doc comment rather than lowering both sides. A test that names part of a text should name it as the program shows it, and a case-blind match could hide a change in the wording. The text read from the field could in principle be null if a box was shown with no text. The fitting check treats a null text as not containing any part rather than throwing inside the timer's answer path. A throw there would escape before the answer is dequeued, which is the case the try/catch in `AnswerDialog` does not cover.

One consequence needs stating. A reply that names a part nobody shows never fits, so it stays at the head. All later answers are then blocked, and every box is OK'd and every other dialog cancelled. This is the same behaviour the comment on `s_Answers` already describes for any answer that fits nothing. `Unanswered` reports it after the run, so a test can assert `Unanswered == 0` to catch a misspelt phrase.

The header comment of the class describes how answers meet dialogs, so I extend it by a sentence on replies that name part of a text. The old inline comment in `Reply` saying the reply fits only message boxes moves into the overloads, so that no comment speaks of the old body.

A test should pin down three things. With a notice box followed by a question, a reply naming the question's text answers the question, not the notice. The plain `Reply(res)` still takes the first box. A part that never appears leaves `Unanswered` at 1, with every box OK'd.

@@ -12,7 +12,9 @@
 namespace drameNex.Tests
 {
     // runs the tests' UI work on one thread, as the program does, and answers the dialogs the jobs open there:
-    // each answer handles the next dialog it fits; other message boxes are OK'd, other dialogs cancelled
+    // each answer handles the next dialog it fits; other message boxes are OK'd, other dialogs cancelled.
+    // A reply may name part of a message box's text, so that it waits for that box and the boxes shown
+    // before it are OK'd
     public static class Ui
     {
         /// <summary>
@@ -107,8 +109,27 @@
 
         public static Func<Form, Action> Reply(DialogResult res)
         {
-            // fits only message boxes; setting the result closes the box
-            return f => f.GetType().Name != "MessageBoxForm" ? null : (Action)(() => f.DialogResult = res);
+            // fits only message boxes, whatever they say
+            return Reply(res, null);
+        }
+
+        /// <summary>
+        /// fits only message boxes whose text contains part (case matters), so that a question can be
+        /// answered though the job shows other boxes before it; those fit no answer and are OK'd.
+        /// A null part fits every message box
+        /// </summary>
+        public static Func<Form, Action> Reply(DialogResult res, string part)
+        {
+            return f =>
+            {
+                if (f.GetType().Name != "MessageBoxForm")
+                    return null;
+                string text = MessageText(f);
+                if (part != null && (text == null || !text.Contains(part)))
+                    return null;
+                // setting the result closes the box
+                return () => f.DialogResult = res;
+            };
         }
 
         public static Func<Form, Action> Form<T>(Action<T> fill) where T : Form
@@ -167,7 +188,7 @@
         {
             bool isMessage = dlg.GetType().Name == "MessageBoxForm";
             if (isMessage)
-                Messages.Add((string)dlg.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg));
+                Messages.Add(MessageText(dlg));
             Action answer = s_Answers.Count > 0 ? s_Answers.Peek()(dlg) : null;
             if (answer != null)
             {
@@ -201,5 +222,13 @@
             Directory.CreateDirectory(dir);
             return Path.Combine(dir, name);
         }
+
+        // the text a message box shows, which it keeps in a private field; both Messages and the
+        // replies that name part of a text read it here
+        static string MessageText(Form box)
+        {
+            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (string)field.GetValue(box);
+        }
     }
 }
